In the camera ROI control, the size menu and the Maximize and Center buttons assume that every value they get is usable. A menu entry that is not a clean "width x height" pair raises an exception. Centering while there is no frame, or maximizing while there is no limitation area, raises one too. A predefined size larger than the limitation area produces a frame that sticks out with a negative offset. Unusable input should simply leave the frame alone, and an oversized frame should be reduced to fit, so that a click never crashes the application or requests an impossible region.

The three click handlers all finish by assigning a new rectangle to navigatorControl.FrameRect. Each of them computes that rectangle from values it does not fully check. The menu handler trusts the text of the clicked entry, and all three trust FrameLimitationRect. The center handler also trusts the current FrameRect. When one of these values is unusable, the result is either an exception inside a WPF click handler or a frame that makes no sense.

The exceptions come partly from how WPF represents an empty rectangle. System.Windows.Rect.Empty has a Width and a Height of negative infinity, and the Rect constructor throws an ArgumentException for a negative width or height. In CenterButton_Click, an empty FrameRect therefore passes negative infinity straight into the constructor. MaximizeButton_Click has the same problem when FrameLimitationRect is empty. An empty frame is a state this control expects, because ContextMenu_Click already compares FrameRect with System.Windows.Rect.Empty and returns, while the center handler has no such check.

The menu handler has a second weakness in its parsing. It checks that splitting on 'x' gives exactly two parts, but then calls int.Parse on both. An entry such as "640 x 480 (VGA)" passes the length check, and int.Parse then throws a FormatException on "480 (VGA)". A number too large for an int throws an OverflowException. An entry of "-640 x 480" parses, but the negative width makes the Rect constructor throw. The entries may come from a camera's predefined items, so I do not want to rely on every one being well formed.

The third problem is silent. The handler centers the requested size without comparing it with the limitation area. With a limitation of 1280 by 1024 at the origin and the entry "1920 x 1080", the present arithmetic gives x = (1280 - 1920) / 2 = -320 and y = (1024 - 1080) / 2 = -28. The assigned frame is then 1920 by 1080 at (-320, -28), which overlaps every side of the area it should stay inside. The center handler uses equivalent arithmetic, so it recenters an oversized frame in the same way.

For an oversized frame I choose to reduce it rather than ignore the click. Someone who picks a size larger than the sensor most likely wants as much as the camera can give, and doing nothing would look like a broken menu. The view model already computes an overhang against FrameMaxSelectionRect when individual values change, so keeping the region within the available area fits the rest of the program. The navigator may also apply some limiting of its own, which still has to be checked, but the handler should not depend on that.

The reduction works on each axis separately. In the example above, both dimensions shrink, and the frame becomes 1280 by 1024 at (0, 0). With the same limitation and the entry "1920 x 480", only the width is too large, so the frame becomes 1280 by 480 at (0, 272). This does not preserve the aspect ratio of the requested size. I accept that, because a region of interest is a crop, and scaling the height down as well would discard rows the user explicitly asked for.

The parsing moves into a small helper, TryParseFrameSize, which returns false for anything that is not two positive integers. It keeps the existing null-or-empty check and the two-part check, and uses int.TryParse on the trimmed parts, which accepts the same integer format as the present int.Parse calls. I prefer this to a try/catch around the old calls, because a catch would still need a separate test for negative values and would hide which failures are expected. I also treat zero as unusable: today "0 x 480" produces a frame without any width, which cannot be a meaningful acquisition region.

The centering arithmetic exists twice in slightly different form, so a correction in one place could easily miss the other. I put it into one static helper, CenterInside, which takes the limitation rectangle and the requested width and height and returns the fitted, centered rectangle. Both handlers then assign its result. For a size that already fits, the outcome is the same as today: 640 by 480 inside 1280 by 1024 at the origin still lands at (320, 272).

The limitation check is the other shared piece. HasArea returns true only when a rectangle is not empty and both of its dimensions are greater than zero, and all three handlers return early when the limitation fails it. Without that check the menu path would not even throw for an empty limitation. Positive infinity plus negative infinity gives NaN, so the present code assigns a frame whose position is NaN. Maximizing in a limitation of zero size currently assigns a frame of zero size, and under the new rule it leaves the frame alone, in line with the request.

I deliberately do not require a frame before maximizing. Today Maximize creates a full frame even when FrameRect is empty, provided the limitation is usable, and that is a sensible way to get a frame back. For Center and the size menu, an empty frame means there is nothing to act on, so they return. I also keep fractional offsets as they are. An odd difference between area and frame still gives a half-pixel position, and rounding it is a separate question that I leave untouched.

Disabling the two buttons while they have nothing to act on is an alternative, and the control has a frame-changed handler where it could be done. However, the buttons may already have their enabled state bound in the markup, and setting the property from code could replace such a binding. It would also leave the malformed and oversized menu entries unsolved. Checks at the point where the rectangle is built cover every case, whatever state the buttons are in.

Tests should pin down the entry "1920 x 1080" in a 1280 by 1024 area, the entry "1920 x 480" where only one axis shrinks, and a limitation area with a non-zero origin. They should also check that malformed, negative and zero entries leave the frame unchanged. Center with an empty frame, and Maximize with an empty limitation, should neither throw nor assign anything. Finally, a size that fits should give exactly the rectangle it gives now, and Maximize with an empty frame and a valid limitation should still fill the area.

@@ -99,6 +99,26 @@
       acquisitionRoiControl.viewModel.Rectangle = (System.Windows.Rect) e.NewValue;
     }
 
+    private static bool TryParseFrameSize(string sizeText, out double width, out double height)
+    {
+      width = 0.0;
+      height = 0.0;
+      if (string.IsNullOrEmpty(sizeText))
+        return false;
+      string[] sizeParts = sizeText.Split('x');
+      if (sizeParts.Length != 2)
+        return false;
+      int parsedWidth;
+      int parsedHeight;
+      if (!int.TryParse(sizeParts[0].Trim(), out parsedWidth) || !int.TryParse(sizeParts[1].Trim(), out parsedHeight))
+        return false;
+      if (parsedWidth <= 0 || parsedHeight <= 0)
+        return false;
+      width = parsedWidth;
+      height = parsedHeight;
+      return true;
+    }
+
     private void ContextMenu_Click(object sender, RoutedEventArgs e)
     {
       FrameworkElement frameworkElement = sender as FrameworkElement;
@@ -111,23 +131,21 @@
       if (menuItem == null)
         return;
       string sizeText = menuItem.DataContext as string;
-      if (string.IsNullOrEmpty(sizeText))
-        return;
-      string[] sizeParts = sizeText.Split('x');
-      if (sizeParts.Length != 2)
-        return;
-      double width = int.Parse(sizeParts[0].Trim());
-      double height = int.Parse(sizeParts[1].Trim());
-      if (this.navigatorControl.FrameRect == System.Windows.Rect.Empty)
-        return;
-      double x = this.navigatorControl.FrameLimitationRect.Left + (this.navigatorControl.FrameLimitationRect.Width - width) / 2.0;
-      double y = this.navigatorControl.FrameLimitationRect.Top + (this.navigatorControl.FrameLimitationRect.Height - height) / 2.0;
-      this.navigatorControl.FrameRect = new System.Windows.Rect(x, y, width, height);
+      double width;
+      double height;
+      if (!CameraAcquisitionROIControl.TryParseFrameSize(sizeText, out width, out height))
+        return;
+      System.Windows.Rect frameLimitationRect = this.navigatorControl.FrameLimitationRect;
+      if (this.navigatorControl.FrameRect == System.Windows.Rect.Empty || !CameraAcquisitionROIControl.HasArea(frameLimitationRect))
+        return;
+      this.navigatorControl.FrameRect = CameraAcquisitionROIControl.CenterInside(frameLimitationRect, width, height);
     }
 
     private void MaximizeButton_Click(object sender, RoutedEventArgs e)
     {
       System.Windows.Rect frameLimitationRect = this.navigatorControl.FrameLimitationRect;
+      if (!CameraAcquisitionROIControl.HasArea(frameLimitationRect))
+        return;
       this.navigatorControl.FrameRect = new System.Windows.Rect(frameLimitationRect.Left, frameLimitationRect.Top, frameLimitationRect.Width, frameLimitationRect.Height);
     }
 
@@ -135,9 +153,9 @@
     {
       System.Windows.Rect frameLimitationRect = this.navigatorControl.FrameLimitationRect;
       System.Windows.Rect frameRect = this.navigatorControl.FrameRect;
-      double x = (frameLimitationRect.Width - frameRect.Width) / 2.0;
-      double y = (frameLimitationRect.Height - frameRect.Height) / 2.0;
-      this.navigatorControl.FrameRect = new System.Windows.Rect(frameLimitationRect.Left + x, frameLimitationRect.Top + y, frameRect.Width, frameRect.Height);
+      if (frameRect == System.Windows.Rect.Empty || !CameraAcquisitionROIControl.HasArea(frameLimitationRect))
+        return;
+      this.navigatorControl.FrameRect = CameraAcquisitionROIControl.CenterInside(frameLimitationRect, frameRect.Width, frameRect.Height);
     }
 
     private void NavigatorControl_FrameRectChanged(object sender, RoutedEventArgs e)
@@ -162,6 +180,22 @@
       }
     }
 
+    // Rect.Empty has negative infinite dimensions, so it must never be used to compute a frame.
+    private static bool HasArea(System.Windows.Rect rect)
+    {
+      return !rect.IsEmpty && rect.Width > 0.0 && rect.Height > 0.0;
+    }
+
+    // Centers a frame in the limitation area. A dimension that exceeds the area is reduced to fit.
+    private static System.Windows.Rect CenterInside(System.Windows.Rect limitation, double width, double height)
+    {
+      double frameWidth = System.Math.Min(width, limitation.Width);
+      double frameHeight = System.Math.Min(height, limitation.Height);
+      double x = limitation.Left + (limitation.Width - frameWidth) / 2.0;
+      double y = limitation.Top + (limitation.Height - frameHeight) / 2.0;
+      return new System.Windows.Rect(x, y, frameWidth, frameHeight);
+    }
+
     private void BindPredefinedFrames()
     {
       CameraViewModel dataContext = this.DataContext as CameraViewModel;
